Saving an app's update ring configuration accepts custom ring sets that cannot work as a sequence. Two rings may share the same order, so neither clearly comes first. Day counts may be negative. Rings can also be switched on with no template and no custom ring at all, leaving the app with nothing to roll out through. Such requests should be refused with a 400 and a message saying what is wrong, and the saved configuration should stay as it was. Gaps in the order, requests that name a template, and disabled configurations without rings must keep working.

The weak spot is in how Upsert treats custom rings. They are taken in RingOrder order, built one at a time and put on the config, and the comment at that point says outright that gaps or duplicates are stored as sent. A gap is harmless, because 1, 2, 5 is still a clear sequence. A duplicate is not. If two rings both carry order 2, the number that is supposed to say which one goes first no longer says it, and sorting on RingOrder cannot settle the question later either.

Day counts have a similar hole. The file header says the scalar settings are copied and clamped, but the ring builder's summary only says DelayDays is always set, and the DTO puts no limit on it. A ring with DelayDays of -3 therefore asks to start three days before its own starting point. AvailableAfterDays and DeadlineAfterDays are plain nullable integers with the same freedom. I take a negative count in any of them to be a mistake, since leaving out the two optional ones is already the way to say nothing about them.

The third case is about the set as a whole. The summary on Upsert says the provided custom rings are applied when UseRings is true and TemplateId is null. Nothing there covers the request in which no rings are provided and none are stored. The result is an app marked as using rings that has no ring. I have not followed what the deployment side does with that, but it probably either never sends the update or falls through to something the admin did not choose.

I refuse these requests and do not repair them. Renumbering duplicates would be easy, since the loop already walks the rings in order, but it would have to invent an answer to which of two equal rings comes first, and the admin would get back a rollout order nobody picked. Raising -3 to 0 is closer to the clamping used for the scalar settings, but a ring delay decides when real devices receive an update, so a quiet correction seems worse than a clear message. For an empty set there is nothing to repair at all.

The check goes straight after the stored config has been loaded and before a new one is added to the context. It needs that position because one rule depends on what is already saved: a request with no CustomRings list leaves the stored rings in force, so whether the app ends up with no ring can only be known once the stored count is known. For an app without a config the count is simply 0. It also means a refused request returns before anything on the config is touched, so there is nothing half applied to worry about.

The rules themselves live in one private static method, FindCustomRingProblem, which takes the DTO and the stored ring count and returns a message or null. Upsert turns a message into a BadRequest with a message property. Keeping the method free of the database makes each rule readable in one place, and the loop that builds the rings stays concerned only with building. Data annotations on RingDto could express the negative bound, but not uniqueness across the list or the dependence on stored rings, and I do not want the rules split between two mechanisms.

Take a request with UseRings true, no template and two rings, "Pilot" with order 1 and "Broad" also with order 1. Today both are built and added, each with RingOrder 1. With the check, the first ring puts 1 into the set of used orders, the second finds it taken, and the caller gets a 400 saying that more than one custom ring has order 1. If "Broad" has order 3 instead, both pass, and they are stored with orders 1 and 3 exactly as sent, because nothing is renumbered.

Now take UseRings true, no template and an empty CustomRings list on an app with two stored rings. The count comes from the list that was sent, so it is 0 and the request is refused, which is right because an empty list means the stored rings would go. The same request with CustomRings left out counts the two stored rings and passes. With UseRings false, the empty list is also accepted, so switching rings off and clearing them in one step still works.

A request that names a template skips all of this. The DTO describes custom rings as used only without a template, so complaining about a leftover list sent alongside a template would break a client that merely echoes its whole form. On the other hand, order and day counts are checked even when UseRings is false, since the rings are stored regardless of that flag and would come into force later when someone switches it on.

Two limits are deliberate. Rings that are already stored are counted but not examined, so an app that holds duplicates today can still have a threshold changed by a request without a ring list. An app saved with rings on and no ring at all, however, will now be refused until it gets a ring, a template or UseRings false. I also do not compare the deadline with the availability day: an omitted availability falls back to the entity's default, and whether both counts start from the same moment still has to be checked.

The written descriptions have to follow the behaviour. The header's account of Upsert, the endpoint summary and the comment in the ring loop all need to say that unusable sets are refused, and the DTO members should state their rules, since that is where a client author looks. The loop comment matters most, because its remark about duplicates would otherwise be false.

Tests should pin the refusals: duplicate orders, each of the three negative day counts, and rings enabled with neither template nor ring, each giving a 400 and leaving the stored config unchanged. Beside them belong the requests that must pass: orders with a gap, zero days, a null list on top of stored rings, an empty list with UseRings false, and a template together with a custom list that would fail on its own. The last one guards the early return, which is the easiest part to lose in a later rewrite.

@@ -2,8 +2,9 @@
  * Exposes admin-only HTTP endpoints that read, create or replace, and delete the update ring
  * configuration for one app, stored through EF Core. Each action first calls IsAdminAsync, which
  * finds an admin group id and asks the directory service whether the caller's object id is a
- * member of it. Upsert checks that the app and any named template exist, copies and clamps the
- * scalar settings from AppUpdateRingConfigDto, and may replace the custom ring set using
+ * member of it. Upsert checks that the app and any named template exist and that the resulting
+ * custom rings form a usable sequence, copies and clamps the scalar settings from
+ * AppUpdateRingConfigDto, and may replace the custom ring set using
  * BuildAppUpdateRingFromDto. It then saves everything in one call and reloads the config with
  * template and custom rings sorted by RingOrder. Get returns a default shape when no config row
  * exists, and Delete removes the row.
@@ -133,6 +134,8 @@
     /// <summary>
     /// Create or update the per-app ring config.
     /// If UseRings is true and TemplateId is null, the provided custom rings are applied.
+    /// Without a template, the request is refused with a 400 when two custom rings share an order,
+    /// when a ring has a negative day count, or when UseRings is true and no ring would remain.
     /// </summary>
     [HttpPut]
     public async Task<IActionResult> Upsert(string appId, [FromBody] AppUpdateRingConfigDto dto)
@@ -167,6 +170,14 @@
             .Include(c => c.CustomRings)
                 .ThenInclude(r => r.Groups)
             .FirstOrDefaultAsync(c => c.AppId == appId);
+
+        // Checked before anything is changed, and after the load because the stored rings stay in
+        // force when the request sends no list.
+        var ringProblem = FindCustomRingProblem(dto, config?.CustomRings.Count ?? 0);
+        if (ringProblem != null)
+        {
+            return BadRequest(new { message = ringProblem });
+        }
 
         if (config == null)
         {
@@ -218,8 +229,9 @@
             foreach (var ringDto in dto.CustomRings.OrderBy(r => r.RingOrder))
             {
                 // The input is processed in RingOrder order, but the values are not renumbered, so
-                // gaps or duplicates are stored as sent. Each ring gets config.Id and is also
-                // added to the navigation collection.
+                // gaps are stored as sent. Duplicates never get here, because
+                // FindCustomRingProblem refuses them. Each ring gets config.Id and is also added
+                // to the navigation collection.
                 var ring = BuildAppUpdateRingFromDto(ringDto, config.Id);
                 config.CustomRings.Add(ring);
             }
@@ -272,6 +284,52 @@
         _logger.LogInformation("Removed ring config for app {AppId}", appId);
 
         return Ok(new { message = "Ring config removed. Updates will deploy immediately." });
+    }
+
+    /// <summary>
+    /// Returns a message for the first thing that stops the custom rings from forming a usable
+    /// sequence, or null when there is nothing to report. storedRingCount is the number of custom
+    /// rings already saved for the app; they count when the request sends no list of its own.
+    /// </summary>
+    private static string? FindCustomRingProblem(AppUpdateRingConfigDto dto, int storedRingCount)
+    {
+        // With a template the custom rings are neither used nor replaced.
+        if (!string.IsNullOrEmpty(dto.TemplateId))
+        {
+            return null;
+        }
+
+        // An empty list deletes the stored rings, so only a null list falls back to their count.
+        var ringCount = dto.CustomRings?.Count ?? storedRingCount;
+        if (dto.UseRings && ringCount == 0)
+        {
+            return "Update rings are enabled, but there is no template and no custom ring.";
+        }
+
+        // These checks apply even while UseRings is false, because the rings are stored either way.
+        var usedOrders = new HashSet<int>();
+        foreach (var ring in dto.CustomRings ?? new List<RingDto>())
+        {
+            if (!usedOrders.Add(ring.RingOrder))
+            {
+                return $"More than one custom ring has order {ring.RingOrder}.";
+            }
+            if (ring.DelayDays < 0)
+            {
+                return $"The delay of custom ring {ring.RingOrder} must not be negative.";
+            }
+            // An omitted optional day count compares as false here and is accepted.
+            if (ring.AvailableAfterDays < 0)
+            {
+                return $"The availability day of custom ring {ring.RingOrder} must not be negative.";
+            }
+            if (ring.DeadlineAfterDays < 0)
+            {
+                return $"The deadline day of custom ring {ring.RingOrder} must not be negative.";
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -378,18 +436,22 @@
 public class RingDto
 {
     /// <summary>
-    /// Upsert sorts incoming rings on this value before building them.
+    /// Upsert sorts incoming rings on this value before building them. Each ring in a request
+    /// needs its own value; gaps are allowed.
     /// </summary>
     public int RingOrder { get; set; }
     /// <summary>
     /// Trimmed of surrounding whitespace when the ring is built.
     /// </summary>
     public string Name { get; set; } = string.Empty;
+    /// <summary>Must not be negative.</summary>
     public int DelayDays { get; set; }
+    /// <summary>Must not be negative when given.</summary>
     public int? AvailableAfterDays { get; set; }
     public string? AvailableAtTime { get; set; }
     /// <summary>
     /// Omitting this clears the stored deadline, because the builder copies it even when null.
+    /// Must not be negative when given.
     /// </summary>
     public int? DeadlineAfterDays { get; set; }
     public string? DeadlineAtTime { get; set; }
